The data tests leave several behaviours that the park relies on unchecked. After an unreadable settings file, nobody checks that the connection string goes back to the defaults rather than keeping the last database. A settings file that holds only some values is never tried. The Z-number query is only checked for amended records in the open shift, never for a closed Z or for a Z with no records. User saving is only tried with a single user. The tests should cover these cases so a regression in any of them is caught.

The settings test already saves a changed database name and checks that `Settings.ConnectionString` then contains `Database=OtherDb;`. Afterwards it writes `{ not json` and checks that `Load` falls back to port 8091 and database `SmarkPark`. It never checks that the static connection string follows that fallback. `ConnectionString` is static and was last built from `OtherDb`. If `Load` returned a fresh default object without rebuilding the string, every later `DbService` in the same run would quietly point at the wrong database. So right after the broken-file load I assert the full default connection string, the same literal the test already uses at the top, plus `Server` being `localhost`.

The other settings gap is a file that parses but holds only some values. That is the file a user gets after editing by hand or after an upgrade that adds a setting. I write `{ "TcpPort": 9200 }` and expect `TcpPort` 9200 while `Database` and `Server` keep `SmarkPark` and `localhost`. That is probably what the serializer does when the defaults are property initialisers, and it is the behaviour the program needs. The property name is spelt exactly as the C# property, so case sensitivity in the serializer does not matter. I put this case before the existing `File.Delete` and directory step, because that step depends on the path being a plain file just before it runs. The `finally` block still restores the original text either way.

I leave out a missing-file case on purpose. `Load` may well recreate the file, and then the following `Directory.CreateDirectory(file)` would collide with it. That would turn a settings check into a flaky test about file ordering.

In `GetParkingLots_ReturnsOneZNumber_WithoutAmendedRecords`, the amended record is only seeded with the default Z number. The name promises amended records are left out of any Z, but with the present data `GetParkingLots(7)` only has `CLOSED` to return. A filter that drops `Mod` only for Z 0 would pass. I seed `AMENDED7` as closed, Z 7 and `Mod: true`, plus `CLOSED2` as closed, Z 7 with a total of 3. Today `GetParkingLots(7)` is expected to give `{ "CLOSED" }`. With the new data it should give `{ "CLOSED", "CLOSED2" }` and never `AMENDED7`. The existing assertions rely on insertion order for `OPEN1, OPEN2`, and the new Z-7 records are added in the order I expect back, so I keep that style. I also add `Assert.Empty(db.GetParkingLots(8))`. A Z number with no records must yield an empty sequence, not the open lots and not an exception. A report screen asking for a future Z would hit exactly that.

The Z-0 expectation stays `{ "OPEN1", "OPEN2" }`. The new records all carry Z 7, so they must not leak into the open shift. That makes the Z-0 assertion a little stronger without touching it.

For `SaveUser`, the existing test checks that the saved row keeps `user.ID` after two saves. It compares against the object's ID after the second save, though. If the update path wrongly inserted a second row and rewrote `user.ID`, `Assert.Single` would catch the duplicate, but the test would not show which step broke. I capture the ID right after the first save and assert that the second save leaves it alone. That pins down that an update never reassigns the identity.

The bigger gap is that only one user ever exists in these tests. An update keyed on the wrong column, or an `UPDATE` without a proper `WHERE`, would pass a single-user test and still overwrite every account in the table. I add a separate fact with `maria` at password "1" and `cashier` at "5". Both are saved, then `cashier` is changed to "6" and saved again. The two objects must carry different IDs. Each username must appear exactly once in `db.Users`, with its own ID. `maria` must still have "1" and `cashier` must have "6". Under a broken update, `maria` would come back with "6", and the test names exactly that failure.

Every call here already appears in the file in the same form: `TestDb.Reset`, `TestDb.Add` with named `ZNumber`, `Mod` and `Total`, `DbService`, `GetParkingLots`, `SaveUser`, `Users`, and the `User` initialiser with `Type = UserType.Empoloyee`. `Assert.Empty` and `Assert.NotEqual` come from xUnit, which the file already imports. No new `using` is needed. No existing assertion is dropped or loosened. The shared `Settings.ConnectionString` is read by the settings test as well as the database tests. The settings test restores the original file in `finally`, and its last successful `Load` keeps the default server and database anyway, so the database tests keep using the default connection.

@@ -32,6 +32,15 @@
                 File.WriteAllText(file, "{ not json");
                 Assert.Equal(8091, Settings.Load().TcpPort);
                 Assert.Equal("SmarkPark", Settings.Load().Database);
+                Assert.Equal("localhost", Settings.Load().Server);
+                Assert.Equal("Server=localhost; Database=SmarkPark; User ID=sa; Password=YOUR_DB_PASSWORD;", Settings.ConnectionString);
+
+                // a file with only some values keeps the defaults for the rest
+                File.WriteAllText(file, "{ \"TcpPort\": 9200 }");
+                var partial = Settings.Load();
+                Assert.Equal(9200, partial.TcpPort);
+                Assert.Equal("SmarkPark", partial.Database);
+                Assert.Equal("localhost", partial.Server);
 
                 // a file that can't be written is no quiet success
                 File.Delete(file);
@@ -53,11 +62,14 @@
             TestDb.Add("OPEN2", ParkingLotState.Closed, Total: 4);
             TestDb.Add("AMENDED", ParkingLotState.Closed, Mod: true);
             TestDb.Add("CLOSED", ParkingLotState.Closed, ZNumber: 7);
+            TestDb.Add("AMENDED7", ParkingLotState.Closed, ZNumber: 7, Mod: true);
+            TestDb.Add("CLOSED2", ParkingLotState.Closed, ZNumber: 7, Total: 3);
 
             var db = new DbService(Settings.ConnectionString);
 
             Assert.Equal(new[] { "OPEN1", "OPEN2" }, db.GetParkingLots(0).Select(a => a.PlateNumber));
-            Assert.Equal(new[] { "CLOSED" }, db.GetParkingLots(7).Select(a => a.PlateNumber));
+            Assert.Equal(new[] { "CLOSED", "CLOSED2" }, db.GetParkingLots(7).Select(a => a.PlateNumber));
+            Assert.Empty(db.GetParkingLots(8));
         }
 
         [Fact]
@@ -68,9 +80,11 @@
             var user = new User { Username = "maria", Password = "1", Type = UserType.Empoloyee };
 
             db.SaveUser(user);
+            var firstId = user.ID;
             user.Password = "2";
             user.State = UserState.Ανενεργός;
             db.SaveUser(user);
+            Assert.Equal(firstId, user.ID);
 
             var saved = Assert.Single(db.Users, a => a.Username == "maria");
             Assert.Equal(user.ID, saved.ID);
@@ -78,5 +92,27 @@
             Assert.Equal(UserState.Ανενεργός, saved.State);
             Assert.Equal(UserType.Empoloyee, saved.Type);
         }
+
+        [Fact]
+        public void SaveUser_UpdatingOneUser_LeavesTheOthersAlone()
+        {
+            TestDb.Reset();
+            var db = new DbService(Settings.ConnectionString);
+            var maria = new User { Username = "maria", Password = "1", Type = UserType.Empoloyee };
+            var cashier = new User { Username = "cashier", Password = "5", Type = UserType.Empoloyee };
+
+            db.SaveUser(maria);
+            db.SaveUser(cashier);
+            cashier.Password = "6";
+            db.SaveUser(cashier);
+
+            Assert.NotEqual(maria.ID, cashier.ID);
+            var savedMaria = Assert.Single(db.Users, a => a.Username == "maria");
+            var savedCashier = Assert.Single(db.Users, a => a.Username == "cashier");
+            Assert.Equal(maria.ID, savedMaria.ID);
+            Assert.Equal("1", savedMaria.Password);
+            Assert.Equal(cashier.ID, savedCashier.ID);
+            Assert.Equal("6", savedCashier.Password);
+        }
     }
 }
